The tutor's tutorial script fails silently, which makes it hard to see why it stalls. Nothing is reported in these cases:

- a call to advance the script while it is idle or done;
- a summoning-finished state change arriving outside the summon step;
- a tutor placed without a Player;
- a window-break call with no sound or window assigned.

A missing child in the tutor's hierarchy ends in a bare null reference that does not name the child.

I want these cases reported in the console, and I want a step-by-step trace of the script that can be switched on. Tutorial behaviour must stay exactly as it is today.

The tutor is a small state machine. `_tutorialState` moves forward one step on each `NextTutorialStep` call, and most steps play an Animator state. Two steps hand control to the game: `WaitForPlayerToGetGlyphs` is left when the glyph stack reaches two, and `WaitForPlayerToSummon` is left when the game state becomes `Tutoring_SummoningFinished`. Every exit from the normal path is silent:

- The switch in `NextTutorialStep` has no case for `Idle` or `Done`, so a call there does nothing.
- The game-state handler drops a stray `Tutoring_SummoningFinished` without comment.
- `Start` quietly skips the glyph subscription when `Player` is null.
- `BreakWindow` quietly skips whichever asset is missing.

A tutorial that stops halfway therefore leaves nothing in the console to explain it.

The lookups in `Start` have a different problem. They chain `FindChild` calls, such as `transform.FindChild("Tutor Positioner").FindChild("Speech Bubble")`. When a child has been renamed, the chain throws a null reference with no hint of which name it expected. The existing comment already says the hierarchy must keep these exact names, so a message naming the missing child and its parent fits that contract.

I don't want to scatter `Debug.Log` calls next to every assignment. Instead I route every change of `_tutorialState` through one private method, `SetTutorialState`. It takes the new state and a short reason, logs "old -> new (reason)" when tracing is on, and then assigns the state. For the reason I use the Animator state being played, or a phrase such as "waiting for glyphs" for the two steps that wait on the game. That way one trace line tells me both the step and the clip that should be running.

Tracing is controlled by a new public bool, `LogTutorialSteps`, which defaults to false so the console stays quiet in normal play. Warnings and errors are logged whether or not tracing is on, because each marks a real out-of-step call or a setup gap rather than routine flow. Every message passes `this` as the context object, so clicking it in the console selects the tutor.

For the hierarchy I add a helper, `FindTutorChild(parent, childName)`. It logs an error when the child is missing and returns whatever `FindChild` returned. If the parent itself is null it returns null without a second message, because the error for the parent has already been logged.

Behaviour must not change. A missing "Tutor Positioner" today throws at the second `FindChild`. With the helper, the error is logged first, then `FindTutorChild(null, "Tutor Sprite")` returns null, and `.GetComponent<Animator>()` throws the same null reference in the same statement. So `Start` still fails where it failed before; it just says why first. I also look up "Panel" once into a local instead of three times. This is the same call on the same transform, so the three fields get the same components.

I deliberately leave a Player that lacks `CharacterData` alone. Today that throws on the subscription. Guarding it would swallow the exception and let `Start` go on to set `Tutoring_Welcome`, which is a change in behaviour, not a diagnostic. A null `Player` is the silent case. The `else` branch warns that the tutorial will stop at `WaitForPlayerToGetGlyphs`, because nothing will report the glyph stack.

In `NextTutorialStep`, the new `default` branch covers `Idle` and `Done`. It logs a warning and changes nothing, and the doc comment is updated to say so. That warning may turn out to be noisy if an animation event probably fires `NextTutorialStep` at the end of the reset clip. That still has to be checked. Even so, a warning about a call that does nothing is exactly what is useful while setting up the animations.

The summon handler gets an `else` that warns when `Tutoring_SummoningFinished` arrives in any other step. The comment above the check is extended to say this. `StartTutorial` warns when `Tutoring_Welcome` restarts the script while it is not idle; the first start comes from `Idle`, so it stays quiet. The glyph handler logs the held count, under tracing only, when it is still waiting and the stack is below two. `BreakWindow` warns for each missing asset, and its doc comment now mentions the warning.

One edge case remains in the last step. The `RunAway` case sets `Idle` and then calls `ResetTutorial`, which sets `Idle` again. With tracing on, this produces "RunAway -> Idle (finished)" followed by "Idle -> Idle (reset)". I keep both: the second line honestly shows that `ResetTutorial` ran and replayed its animation. Removing the double assignment would be a behaviour cleanup, which is outside this change.

Here are two examples. First, a stray `NextTutorialStep` in `Idle`. Today nothing happens and nothing is printed. Afterwards the state is still `Idle`, and the console shows "[Tutor] NextTutorialStep called in Idle, which has no next step; nothing changes." Second, one glyph picked up during `WaitForPlayerToGetGlyphs` with tracing on. Today nothing happens. Afterwards the state is unchanged, and the console shows "[Tutor] Player holds 1 glyph(s); waiting for at least 2." Once a second glyph is held, the trace shows "WaitForPlayerToGetGlyphs -> TalkToPlayerHowToSummon (tutor_talk_to_player_howto)".

The existing game test walks the tutor through `WaitForPlayerToGetGlyphs`, `WaitForPlayerToSummon` and `TalkToPlayerOhCrap`, back to `Idle`, and checks that the window is active. Every state assignment keeps its value and order, and every Animator call is untouched, so those expectations hold. The level setup assigns `Player`, the window and both clips, so none of the new warnings fire on that path.

A test for this should pin down the following. Calling `NextTutorialStep` in `Idle` leaves `CurrentTutorialState` at `Idle` and logs exactly one warning. A `Tutoring_SummoningFinished` sent during `WaitForPlayerToGetGlyphs` does not advance the state. With `LogTutorialSteps` on, a full run logs one transition line per step, in the enum's order, except that the last step adds a second "Idle -> Idle (reset)" line.

@@ -20,6 +20,11 @@
     private TutorialState _tutorialState = TutorialState.Idle;
     public float Direction = 0;
     public bool DoWalkAnimation = false;
+    /// <summary>
+    /// When set, every tutorial step change and every glyph count seen while waiting for glyphs is
+    /// written to the console; warnings about out-of-step calls and missing setup are logged either way.
+    /// </summary>
+    public bool LogTutorialSteps = false;
 
     private Animator _animator;
     private Animator _spriteAnimator;
@@ -43,18 +48,25 @@
     {
         _animator = GetComponent<Animator>();
         // Children are looked up by these exact names under Tutor Positioner, so the scene
-        // hierarchy must keep them.
-        _spriteAnimator = transform.FindChild("Tutor Positioner").FindChild("Tutor Sprite").GetComponent<Animator>();
-        _speechBubble = transform.FindChild("Tutor Positioner").FindChild("Speech Bubble").GetComponent<Canvas>();
+        // hierarchy must keep them; a missing one is logged with its parent's name before the
+        // lookup fails.
+        Transform positioner = FindTutorChild(transform, "Tutor Positioner");
+        _spriteAnimator = FindTutorChild(positioner, "Tutor Sprite").GetComponent<Animator>();
+        _speechBubble = FindTutorChild(positioner, "Speech Bubble").GetComponent<Canvas>();
         _speechAnimator = _speechBubble.GetComponent<Animator>();
-        _text = _speechBubble.transform.FindChild("Panel").GetComponentInChildren<Text>();
-        _panelTransform = _speechBubble.transform.FindChild("Panel").GetComponent<RectTransform>();
-        _panelImage = _speechBubble.transform.FindChild("Panel").GetComponent<Image>();
+        Transform panel = FindTutorChild(_speechBubble.transform, "Panel");
+        _text = panel.GetComponentInChildren<Text>();
+        _panelTransform = panel.GetComponent<RectTransform>();
+        _panelImage = panel.GetComponent<Image>();
         if (Player != null)
         {
             // Only the player's CharacterData is watched; without a Player the glyph step is never
             // advanced from here.
             Player.GetComponent<CharacterData>().GlyphStackChanged += TutorInput_GlyphStackChanged;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[Tutor] TutorInput on '{0}' has no Player; the tutorial will stop at {1} because nothing reports the glyph stack.", name, TutorialState.WaitForPlayerToGetGlyphs), this);
         }
         
         // Setting this state starts the tutorial through Instance_GameStateChanged, which Awake
@@ -70,6 +82,10 @@
         {
             NextTutorialStep();
         }
+        else if (_tutorialState == TutorialState.WaitForPlayerToGetGlyphs && LogTutorialSteps)
+        {
+            Debug.Log(string.Format("[Tutor] Player holds {0} glyph(s); waiting for at least 2.", stack.Count), this);
+        }
     }
 
     void Awake()
@@ -88,10 +104,14 @@
                 break;
             case EGameState.Tutoring_SummoningFinished:
                 // The state check keeps a Tutoring_SummoningFinished outside the summon step from
-                // moving the script ahead.
+                // moving the script ahead; such a stray state change is reported as a warning.
                 if (_tutorialState == TutorialState.WaitForPlayerToSummon)
                 {
                     NextTutorialStep();
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("[Tutor] Ignoring game state {0} while the tutorial is in {1}; it only advances from {2}.", newState, _tutorialState, TutorialState.WaitForPlayerToSummon), this);
                 }
                 break;
         }
@@ -139,72 +159,109 @@
 
     public void ResetTutorial()
     {
-        _tutorialState = TutorialState.Idle;
+        SetTutorialState(TutorialState.Idle, "reset");
         _animator.Play("tutor_reset_tutorial");
     }
 
     public void StartTutorial()
     {
-        _tutorialState = TutorialState.MoveFromBehindBox;
+        if (_tutorialState != TutorialState.Idle)
+        {
+            Debug.LogWarning(string.Format("[Tutor] Tutorial restarted while in {0}; the script starts over from {1}.", _tutorialState, TutorialState.MoveFromBehindBox), this);
+        }
+        SetTutorialState(TutorialState.MoveFromBehindBox, "start");
         _animator.Play("tutor_move_from_behind_box");
     }
 
     /// <summary>
+    /// Every step change goes through here so that LogTutorialSteps can trace the script.
+    /// </summary>
+    private void SetTutorialState(TutorialState newState, string reason)
+    {
+        if (LogTutorialSteps)
+        {
+            Debug.Log(string.Format("[Tutor] {0} -> {1} ({2})", _tutorialState, newState, reason), this);
+        }
+        _tutorialState = newState;
+    }
+
+    /// <summary>
+    /// Looks up a required child and logs which one is missing; a null parent returns null
+    /// without a second message.
+    /// </summary>
+    private Transform FindTutorChild(Transform parent, string childName)
+    {
+        if (parent == null)
+        {
+            return null;
+        }
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("[Tutor] TutorInput on '{0}' cannot find child '{1}' under '{2}'.", name, childName, parent.name), this);
+        }
+        return child;
+    }
+
+    /// <summary>
     /// Advances one step from the current one; Idle and Done have no case, so calls in those states
-    /// do nothing.
+    /// change nothing and are reported as a warning.
     /// </summary>
     public void NextTutorialStep()
     {
         switch (_tutorialState)
         {
             case TutorialState.MoveFromBehindBox:
-                _tutorialState = TutorialState.TalkToPlayerGreeting;
+                SetTutorialState(TutorialState.TalkToPlayerGreeting, "tutor_talk_to_player");
                 _animator.Play("tutor_talk_to_player");
                 break;
             case TutorialState.TalkToPlayerGreeting:
-                _tutorialState = TutorialState.WalkNextToPlayer;
+                SetTutorialState(TutorialState.WalkNextToPlayer, "tutor_walk_next_to_player");
                 _animator.Play("tutor_walk_next_to_player");
                 break;
             case TutorialState.WalkNextToPlayer:
-                _tutorialState = TutorialState.TalkToPlayerGetGlyphs;
+                SetTutorialState(TutorialState.TalkToPlayerGetGlyphs, "tutor_talk_to_player_2");
                 _animator.Play("tutor_talk_to_player_2");
                 break;
             case TutorialState.TalkToPlayerGetGlyphs:
                 // No animation here: the script waits until TutorInput_GlyphStackChanged calls
                 // this again.
-                _tutorialState = TutorialState.WaitForPlayerToGetGlyphs;
+                SetTutorialState(TutorialState.WaitForPlayerToGetGlyphs, "waiting for glyphs");
                 //enable logic to allow player to get glyphs
                 SingletonBehaviour<GameStateController>.Instance.SetTutoringGlyphs();
                 break;
             case TutorialState.WaitForPlayerToGetGlyphs:
-                _tutorialState = TutorialState.TalkToPlayerHowToSummon;
+                SetTutorialState(TutorialState.TalkToPlayerHowToSummon, "tutor_talk_to_player_howto");
                 _animator.Play("tutor_talk_to_player_howto");
                 break;
             case TutorialState.TalkToPlayerHowToSummon:
                 // Again no animation; the next step comes from Tutoring_SummoningFinished.
-                _tutorialState = TutorialState.WaitForPlayerToSummon;
+                SetTutorialState(TutorialState.WaitForPlayerToSummon, "waiting for summon");
                 SingletonBehaviour<GameStateController>.Instance.SetTutoringSummon();
                 break;
             case TutorialState.WaitForPlayerToSummon:
-                _tutorialState = TutorialState.TalkToPlayerOhCrap;
+                SetTutorialState(TutorialState.TalkToPlayerOhCrap, "tutor_talk_to_player_crap");
                 _animator.Play("tutor_talk_to_player_crap");
                 break;
             case TutorialState.TalkToPlayerOhCrap:
-                _tutorialState = TutorialState.RunAway;
+                SetTutorialState(TutorialState.RunAway, "tutor_run_away");
                 _animator.Play("tutor_run_away");
                 break;
             case TutorialState.RunAway:
                 // The last step returns to Idle and replays the reset animation through
                 // ResetTutorial.
-                _tutorialState = TutorialState.Idle;
+                SetTutorialState(TutorialState.Idle, "finished");
                 SingletonBehaviour<GameStateController>.Instance.SetTutoringFinished();
                 ResetTutorial();
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Either part is skipped if its asset is not assigned.
+            default:
+                Debug.LogWarning(string.Format("[Tutor] NextTutorialStep called in {0}, which has no next step; nothing changes.", _tutorialState), this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Either part is skipped, with a warning, if its asset is not assigned.
     /// </summary>
     public void BreakWindow()
     {
@@ -212,9 +269,17 @@
         {
             audio.PlayOneShot(WindowBreakSound);
         }
+        else
+        {
+            Debug.LogWarning("[Tutor] BreakWindow has no WindowBreakSound assigned; the window breaks silently.", this);
+        }
         if (BrokenWindow != null)
         {
             BrokenWindow.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("[Tutor] BreakWindow has no BrokenWindow assigned; no broken window is shown.", this);
         }
     }
 
